A buddy's progress can only be changed by overwriting raw values. Nothing stops a locked buddy from being levelled, a level from passing its cap, or a level from moving backwards. Unlocking is two unrelated flag writes, and it leaves a fresh entry at level 0 on every track. The progress record should own these rules. Level, type level and talent level should only rise, only while the buddy is unlocked, and never beyond a cap the caller supplies. Callers should learn how much was gained. Unlocking should be one step that leaves the buddy playable.

Today this class is a plain holder for buddy progress. It has an id, three integer tracks (level, typeLevel, talentLevel) and two flags (hasUnlocked, isNew). Each field has a getter and a setter, and serialize, deserialize and copyFrom move all six fields as a unit. The setters accept any value. The class has no idea what a legal state looks like. A locked buddy can be given level 40. A level can go past whatever cap the game uses. A call with a negative increment quietly lowers progress. Every place that levels a buddy has to recompute the cap and repeat the lock check itself, and nothing makes those copies agree.

Unlocking has the same weakness. Elsewhere in the program, new entries get their id, all three tracks set to 1 and hasUnlocked set to false, and later hasUnlocked is set to true on its own. A buddy built through NewInstance starts with every track at 0. If such an instance is unlocked by flipping the flag alone, the buddy is owned but sits at level 0 on every track, which is not a state the rest of the game produces. The class is the natural owner of "what unlocking means", and at present it owns none of it.

I want a small progression API on the record itself. There is one method per track that raises it by a number of steps up to a caller-supplied maximum and returns how many levels were actually gained. Next to each is a predicate that says whether the track has reached that maximum. One unlock operation marks the buddy as owned and new, and lifts any track still below 1 up to 1. A single private helper holds the shared rule, so the three tracks cannot drift apart.

The cap stays a parameter and is not stored in the record. The view code already asks Formula.getBuddyMaxLevel for a quality-based maximum, and that depends on static buddy data this class never sees. Storing a cap would also mean a new field in the binary layout. Saved profiles depend on that layout, and it must stay exactly four Int32 values followed by two booleans. Passing the cap in keeps the stored format untouched and leaves the cap's source where it already is.

I considered the obvious alternative of adding checks inside setLevel, setTypeLevel and setTalentLevel. That would break callers that rightly use the setters today. The code that builds entries sets levels to 1 while hasUnlocked is still false, so a lock check in the setter would reject it. deserialize and copyFrom also assign fields directly and must restore whatever was stored. So the setters remain raw, unchecked writes for construction and restoration. The new methods are the checked path for gameplay.

The helper takes the track by ref, a step count and the maximum. It returns 0 without touching anything when the buddy is not unlocked, when steps is zero or negative, or when the track is already at or above the maximum. Otherwise it adds the steps and clamps to the maximum. Because the track is an ObscuredInt field, the helper converts to int for the arithmetic and casts back, the same way deserialize does. Passing the field by ref is valid for a struct field of a class and avoids three copies of the clamping code.

Overflow needs a moment's care. With the default unchecked arithmetic, a huge step count added to a positive level wraps around to a negative number. The helper therefore treats a target below the current value the same as one above the maximum, and clamps it to the maximum. A caller passing int.MaxValue as "fill to cap" then gets exactly the cap and not a corrupted level.

A maximum lower than the current level is a real case, for example if the caps are retuned after a buddy was levelled. I do not want the method to pull the level down. The "already at or above" check returns 0 and leaves the value alone. The matching predicate reports the track as maxed, since it compares with greater-or-equal.

For unlock, the return value tells the caller whether anything happened. If hasUnlocked is already true, it returns false and changes nothing. In particular it does not set isNew back to true, which would bring back a highlight the player already dismissed through the view's setIsNew(false). When it does unlock, it sets both flags to true and lifts each of level, typeLevel and talentLevel to 1 only if it is below 1. A track that is already higher is kept, so an entry that was pre-levelled while locked keeps its values. I use a private constant for that starting level, because the same number appears three times and matches the 1 the entry-building code uses.

Some examples make the behaviour concrete. Take an unlocked buddy at level 3 and a cap of 10. Today a caller writes setLevel(getLevel() + 5) and gets 8, and the same call again gives 13, past the cap. With the new method the first call returns 5 and leaves level at 8. The second returns 2 and leaves level at 10, and a third returns 0. For the same buddy while locked, every call returns 0 and level stays at 3.

For unlock, a fresh NewInstance result starts with all tracks 0, hasUnlocked false and isNew true. After one unlock call all three tracks are 1 and both flags are true, and the call returns true. A second call returns false and leaves everything as it is. An entry built with all tracks at 1 and hasUnlocked false comes out of unlock with the tracks still at 1.

Nothing about persistence changes. serialize, deserialize, toString and copyFrom are not touched, so existing saves load identically and round-trip byte for byte. The existing getters and setters keep their signatures and behaviour. The view's getLevel, the profile's copyFrom and deserialize calls, and the entry-building setters all compile and behave as before. I extend the file header and the field summary so they describe the progression rules and the unlock lift, since a reader should find there that the setters are the unchecked path.

Tests should pin down the clamp at the cap and the returned gain. They should also cover the zero and negative step cases, the locked refusal, the no-decrease behaviour when the cap is below the current value, and the overflow case with int.MaxValue steps landing exactly on the cap. For unlock they should check the lift from 0 to 1 on all three tracks, that higher tracks are preserved, and that a second call returns false without touching isNew. A round-trip through serialize and deserialize after levelling should show the stored layout is unchanged.

I keep the three public track methods separate and do not expose one method with an enum selecting the track. Enumerating tracks would add a new type just for dispatch, while the class already names each track through its own getter and setter pair. The parallel method names follow that pattern, and the shared helper keeps them behaving the same.

@@ -3,6 +3,9 @@
  * writes them to a binary stream after the base class's fields, reads them back in the same order,
  * and can copy them from another instance. serialize and deserialize must list the fields in
  * identical order and types, since nothing in the stream marks where a field begins.
+ * The setters are raw writes used for construction and restoring saved state; gameplay progress
+ * goes through unlock and the add*Level methods, which refuse locked buddies, never lower a track
+ * and never pass the cap the caller supplies.
  */
 using UnityEngine;
 using System.IO;
@@ -14,9 +17,12 @@
 public class UserBuddy : AbstractContent
 {
 
+    // The lowest value any level track holds once a buddy is unlocked.
+    private const int StartLevel = 1;
+
     /// <summary>
     /// Every numeric field starts at 0 and hasUnlocked at false, while isNew starts true, so a
-    /// NewInstance result is a locked, new, level-0 entry.
+    /// NewInstance result is a locked, new, level-0 entry until unlock lifts its tracks to 1.
     /// </summary>
     private ObscuredInt id = 0;
     public ObscuredInt getId()
@@ -36,6 +42,18 @@
     {
         level = value;
     }
+
+    /// <summary>
+    /// Raises level by up to steps without passing maxLevel and returns the levels gained.
+    /// </summary>
+    public int addLevel(int steps, int maxLevel)
+    {
+        return raiseLevel(ref level, steps, maxLevel);
+    }
+    public bool isMaxLevel(int maxLevel)
+    {
+        return (int)level >= maxLevel;
+    }
     private ObscuredInt typeLevel = 0;
     public ObscuredInt getTypeLevel()
     {
@@ -45,6 +63,18 @@
     {
         typeLevel = value;
     }
+
+    /// <summary>
+    /// Raises typeLevel by up to steps without passing maxLevel and returns the levels gained.
+    /// </summary>
+    public int addTypeLevel(int steps, int maxLevel)
+    {
+        return raiseLevel(ref typeLevel, steps, maxLevel);
+    }
+    public bool isMaxTypeLevel(int maxLevel)
+    {
+        return (int)typeLevel >= maxLevel;
+    }
     private ObscuredInt talentLevel = 0;
     public ObscuredInt getTalentLevel()
     {
@@ -54,6 +84,18 @@
     {
         talentLevel = value;
     }
+
+    /// <summary>
+    /// Raises talentLevel by up to steps without passing maxLevel and returns the levels gained.
+    /// </summary>
+    public int addTalentLevel(int steps, int maxLevel)
+    {
+        return raiseLevel(ref talentLevel, steps, maxLevel);
+    }
+    public bool isMaxTalentLevel(int maxLevel)
+    {
+        return (int)talentLevel >= maxLevel;
+    }
     private bool hasUnlocked;
     public bool getHasUnlocked()
     {
@@ -62,6 +104,33 @@
     public void setHasUnlocked(bool value)
     {
         hasUnlocked = value;
+    }
+
+    /// <summary>
+    /// Marks the buddy as owned and new, lifting any level track below 1 up to 1 and keeping higher
+    /// ones. Returns false and changes nothing if the buddy was already unlocked.
+    /// </summary>
+    public bool unlock()
+    {
+        if (hasUnlocked)
+        {
+            return false;
+        }
+        hasUnlocked = true;
+        isNew = true;
+        if ((int)level < StartLevel)
+        {
+            level = (ObscuredInt)StartLevel;
+        }
+        if ((int)typeLevel < StartLevel)
+        {
+            typeLevel = (ObscuredInt)StartLevel;
+        }
+        if ((int)talentLevel < StartLevel)
+        {
+            talentLevel = (ObscuredInt)StartLevel;
+        }
+        return true;
     }
 
     private bool isNew = true;
@@ -110,6 +179,31 @@
     }
 
     /// <summary>
+    /// Shared rule for the three level tracks. A locked buddy, a step count of 0 or less, or a track
+    /// already at or above maxLevel gives 0 and leaves the track as it is. Otherwise the track rises
+    /// by steps, clamped to maxLevel (also when the sum overflows), and the gain is returned.
+    /// </summary>
+    private int raiseLevel(ref ObscuredInt track, int steps, int maxLevel)
+    {
+        if (!hasUnlocked || steps <= 0)
+        {
+            return 0;
+        }
+        int current = (int)track;
+        if (current >= maxLevel)
+        {
+            return 0;
+        }
+        int target = current + steps;
+        if (target > maxLevel || target < current)
+        {
+            target = maxLevel;
+        }
+        track = (ObscuredInt)target;
+        return target - current;
+    }
+
+    /// <summary>
     /// Concatenates with no separator, so id 5 with levels 1, 2 and 3 starts as "5123" before the
     /// True or False flags.
     /// </summary>
